The three document shapes, PortalDocument, PortalDocumentData and PortalDocumentWithOtherData, each spell out the same ten document fields, from PortalDocumentID to ValidUntil. A new or retyped document field therefore has to be written three times, and a missed copy still compiles while the shapes quietly drift apart. The common fields should be declared in one place, leaving each shape with only what is particular to it. Every property must keep its name, type and key marking on all three shapes, none of the three may become a subtype of another, and existing callers must compile unchanged. The header comment should describe the new arrangement.

PortalDocumentData and PortalDocumentWithOtherData open with an identical run: the key PortalDocumentID, then DocumentName, IsActive, DocumentPath, FileName, DocumentTypeID, FolderID and IsDeleted. After DocumentTypeName both continue with DocumentGroupID and ValidUntil. The header comment admits that these two repeat the document fields, which means the fields of PortalDocument. So ten declarations exist in triplicate, and only one or three lines in each of the wider shapes say anything of their own.

The cause is that all three classes sit directly on BaseModel<int?>, with no level between that general base and the concrete shapes where document fields could live. Nothing ties the copies together. If someone changes ValidUntil on the stored row and forgets one of the other two, the compiler has no objection, and the difference only surfaces where the shapes are filled or read.

The tempting shortcut is to let PortalDocumentData and PortalDocumentWithOtherData derive from PortalDocument. I don't want that. PortalDocument is the stored row, and Entity Framework Code First looks for types derived from a mapped entity and can pull them into one inheritance mapping, with a discriminator column that the table presumably lacks. It would also make a list row acceptable wherever a stored row is expected. Deriving PortalDocumentData from PortalDocumentWithOtherData, to share DocumentTypeName as well, carries the same risk if either is registered with the context.

Instead I put an abstract PortalDocumentBase between BaseModel<int?> and the three shapes. The existing body of PortalDocument becomes the body of that base, which keeps the remarks already written there beside the properties they describe. PortalDocument itself becomes an empty class over the base. As long as the base is never registered as an entity, Code First treats its properties as belonging to each mapped class, as it does for whatever BaseModel<int?> contributes. The summary on the base says that it should stay out of the context, since that is the one rule a later reader could break unknowingly.

DocumentTypeName stays declared in both wider shapes. It does not belong on the base, because PortalDocument would then gain a property it lacks today, and on a mapped entity that means an extra column. A second intermediate class for a single string would cost more to read than the repetition it saves. PortalDocumentData also keeps PortalDocumentPermissionID and TotalItems, which are its alone.

Take a PortalDocumentData with PortalDocumentID 7, IsDeleted null and TotalItems 3. At present all three values are held by properties declared on that class, and the test IsDeleted == true gives false. Afterwards the first two come from the base and TotalItems from the class itself, the object initialiser reads the same, and the test still gives false. A PortalDocumentWithOtherData with DocumentTypeName "Policy" and ValidUntil null likewise reads back "Policy" and null either way.

What does differ is where reflection finds the members. Asking typeof(PortalDocumentData) for its public instance properties restricted to those it declares gives thirteen today and three afterwards; for PortalDocumentWithOtherData the count goes from eleven to one. A lookup without that restriction still finds every name. Enumeration order may shift too, since DocumentTypeName is no longer declared between IsDeleted and DocumentGroupID. Code that binds by name is indifferent, but anything that serialises these shapes by position, or copies only declared properties, still has to be checked.

For callers the source stays compatible. The repositories create a PortalDocument with new and assign PortalDocumentID, DocumentName, IsDeleted and the others by name, and inherited public setters accept those assignments just as well. PortalDocument therefore has to stay concrete with its implicit parameterless constructor, and only the base is abstract. Assemblies that use these classes need no rebuilding along with this one, because the runtime finds the accessors on the base class even though they now belong to a different declaring type. The header comment also needs rewriting, since its statement that all four classes derive from BaseModel<int?> would no longer be true of their direct parent.

A useful test would check that each of the three shapes still exposes the ten shared names with their present types, including the nullable IsDeleted and ValidUntil, and that PortalDocumentID still carries the Key attribute when looked up through each shape. It should also pin that none of the three is assignable to another, which guards against the shortcut I rejected. Against the real context, I would confirm that the model builds without a discriminator and that PortalDocument still maps to the same columns.

@@ -1,9 +1,10 @@
 /*
  * Entity shapes for portal documents. PortalDocument is the stored row, and
  * PortalDocumentPermission links a document to a user, a group or a role through nullable ids.
- * PortalDocumentData and PortalDocumentWithOtherData repeat the document fields and add
- * DocumentTypeName; the Data shape also adds a permission id and TotalItems. All four derive from
- * BaseModel<int?>.
+ * PortalDocumentBase declares the fields that every document shape shares, and PortalDocument adds
+ * nothing to them. PortalDocumentData and PortalDocumentWithOtherData add DocumentTypeName; the
+ * Data shape also adds a permission id and TotalItems. PortalDocumentBase and
+ * PortalDocumentPermission derive from BaseModel<int?>.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,7 +12,11 @@
 
 namespace CalvoVio.DAL.Entity
 {
-    public class PortalDocument : BaseModel<int?>
+    /// <summary>
+    /// Fields shared by every document shape. Do not register this class with the data context: the
+    /// shapes that derive from it are separate types, not one mapped hierarchy.
+    /// </summary>
+    public abstract class PortalDocumentBase : BaseModel<int?>
     {
         [Key]
         public int PortalDocumentID { get; set; }
@@ -31,20 +36,13 @@
 
     }
 
-    public class PortalDocumentData : BaseModel<int?>
+    public class PortalDocument : PortalDocumentBase
     {
-        [Key]
-        public int PortalDocumentID { get; set; }
-        public string DocumentName { get; set; }
-        public bool IsActive { get; set; }
-        public string DocumentPath { get; set; }
-        public string FileName { get; set; }
-        public int DocumentTypeID { get; set; }
-        public int FolderID { get; set; }
-        public bool? IsDeleted { get; set; }
+    }
+
+    public class PortalDocumentData : PortalDocumentBase
+    {
         public  string DocumentTypeName { get; set; }
-        public int DocumentGroupID { get; set; }
-        public DateTime? ValidUntil { get; set; }
         /// <summary>
         /// Nullable, so a row in this shape may carry no permission id.
         /// </summary>
@@ -67,19 +65,8 @@
         public int? RoleID { get; set; }
     }
 
-    public class PortalDocumentWithOtherData : BaseModel<int?>
+    public class PortalDocumentWithOtherData : PortalDocumentBase
     {
-        [Key]
-        public int PortalDocumentID { get; set; }
-        public string DocumentName { get; set; }
-        public bool IsActive { get; set; }
-        public string DocumentPath { get; set; }
-        public string FileName { get; set; }
-        public int DocumentTypeID { get; set; }
-        public int FolderID { get; set; }
-        public bool? IsDeleted { get; set; }
         public string DocumentTypeName { get; set; }
-        public int DocumentGroupID { get; set; }
-        public DateTime? ValidUntil { get; set; }
     }
 }
